Every hero rescue takes the same six taps' worth of damage, so one hero's rescue cannot be made tougher or easier than another's. Let whoever creates a hero rescue choose its tap count, rejecting counts below one. Rescues that specify nothing must stay at six.

GetRequiredTapsToRescue returns a literal 6, and the constructor takes only a hero type. Whoever builds the rescue decides which hero is at stake but has no say in how long the fight lasts. The comment beside the literal says the encounter multiplies this count by the full tap damage to get its health, so this one number is the natural lever for difficulty.

I want the count to be given at construction and kept for the object's lifetime. A settable property would also work, but the encounter probably computes its health once from this count, so a later change could be silently ignored. Deriving the count from the hero type is another route, but that would put balance rules inside the reward, and the hero type may be null here. An optional constructor argument keeps the choice with the creator. The battle stage code builds the rescue with just the stage's hero type, and that call keeps compiling and keeps its six taps.

A count of zero or less needs a decision. Multiplied by tap damage it gives zero or negative health, which makes no sense for something the player has to break open. I prefer to throw ArgumentOutOfRangeException straight away rather than clamp, because a bad balance value should surface where it is supplied. One is the smallest accepted count. A null hero type is still accepted as before. The class comment states six taps as a fixed fact, so it has to describe six as the default instead.

Today, new HeroRescue(hero) reports 6, and there is no way to ask for 10. Afterwards new HeroRescue(hero) still reports 6, new HeroRescue(hero, 10) reports 10, and new HeroRescue(hero, 0) throws. Tests should pin those three results plus a count of 1, which sits right on the boundary, and should confirm that heroType and the initial true value of isFirstTime come out the same with and without an explicit count.

@@ -1,7 +1,7 @@
 /*
  * A hero reward for a rescue encounter. Winning the rescue grants the hero, and starting it shows
- * a slug speech bubble that depends on the hero. Its encounter needs 6 taps' worth of health and
- * accepts tap damage.
+ * a slug speech bubble that depends on the hero. Its encounter needs 6 taps' worth of health,
+ * unless the creator asks for another count, and accepts tap damage.
  */
 namespace Game
 {
@@ -22,9 +22,21 @@
 		public HeroType heroType { get; private set; }
 		public bool isFirstTime { get; private set; }
 
-		public HeroRescue(HeroType heroType)
+		// Tap count for rescues whose creator doesn't ask for a specific one.
+		private const int defaultRequiredTaps = 6;
+
+		private readonly int requiredTaps;
+
+		public HeroRescue(HeroType heroType, int requiredTaps = defaultRequiredTaps)
 		{
+			// Fewer than one tap would leave the encounter without any health.
+			if (requiredTaps < 1)
+			{
+				throw new ArgumentOutOfRangeException("requiredTaps");
+			}
+
 			this.heroType = heroType;
+			this.requiredTaps = requiredTaps;
 			isFirstTime = true;
 		}
 
@@ -48,7 +60,7 @@
 		public override int GetRequiredTapsToRescue()
 		{
 			// RescueEncounter multiplies this tap count by the full tap damage to get its health.
-			return 6;
+			return requiredTaps;
 		}
 
 		public override void StartEncounter()
